The "recommend to a friend" submenu lists online friends in the order they happen to arrive. One roster comes first, then the other, and anyone who signs on later lands at the bottom, so finding a person in a long list means reading all of it. A friend reported twice also gets two entries.

The friends should be listed alphabetically by display name, ignoring case, with each friend appearing once, and should stay that way as people come and go. If a friend's name has changed by the next arrival or departure, the entry should show the new name in its new place. The "no friends" entry should behave as it does now.

The submenu is built entirely from roster updates. On an insert, HandleUpdate reads each new item from changeList and calls AddOption straight away, so the order on screen is the order of arrival. FillList adds msnRoster and then beamRoster to the collection, so the initial result is one group of friends followed by another, with later arrivals behind both. Nothing in that path ever compares names.

The same insert path has a second gap: it never asks whether the friend already has an entry. If a ZBuddy is reported again while it is still listed, a second identical entry appears. The delete branch cannot repair that, because it removes an entry only when its friend is absent from the whole list. While one copy remains on the roster, both entries survive. Order and uniqueness both have to be settled at the moment a friend joins the menu, so I treat them as one problem.

A concrete case shows the ordering fault. Suppose the menu shows Ben and Cora, and an insert arrives with nitems 1 carrying Anna. Today the loop appends her and the menu reads Ben, Cora, Anna. With the new logic the wanted sequence is worked out first as Anna, Ben, Cora, and the menu is then brought into line with it. If Ben is reported again after that, the present code would list him twice, whereas the new code finds him among the shown friends and leaves everything as it is.

The obvious alternative is to sort the rosters before they reach the collection. That would order each roster but not the merge of the two, and it would do nothing for someone who signs on later. Sorting belongs where entries are made. I therefore split the work in two: decide which friends should be shown and in what order, then make the submenu match. Insert, delete and the repeated fill differ only in the first half, so all three can share the second.

Making the submenu match has one constraint. The only operations this class uses on its entries are AddOption and RemoveOption, and the existing comment in FillList speaks of appending, so I assume AddOption always adds at the end. I don't want to rely on a positional insert that may not exist. To put somebody in the middle, the entries behind that position have to come off and be added again after the newcomer.

Clearing everything and refilling on each update would be simpler to write, but it would disturb every entry whenever one friend signs on or off. Instead I walk the existing entries beside the wanted sequence. An entry that matches the next wanted friend stays and the walk advances; any other entry is removed. Whatever is still missing is then appended. With Anna, Ben and Cora shown and Ben leaving, Anna matches, Ben does not and goes, and Cora matches, so just one entry is touched, as happens today.

For an insert in the middle, the walk costs only the tail. With Anna and Cora shown and Ben arriving, Anna stays, Cora is removed, and Ben and Cora are appended. Cora gets a freshly built entry rather than her old one back, because I don't know whether the base class allows a removed option to be used again, and nothing in this code does so today. The new entry carries the same buddy and the same mediaObject, so choosing it sends the same recommendation.

The price is that a tail entry holding the focus is replaced under the user's finger when somebody earlier in the alphabet comes online. How the drawer page treats focus in that moment still has to be checked on a device. The page does test its items for RecommendBuddyDrawerOption, so I keep that type for every friend entry and add no headings or other kinds of entry to the submenu.

Comparison uses string.Compare with case ignored, which follows the current culture and suits a list meant for reading. Names that compare equal need care: ArrayList.Sort is not stable, so two friends with the same name could swap places on unrelated updates. I place each friend by stepping back from the end only past names that are strictly greater. Equal names therefore keep the order they already have, and a newcomer goes behind them. The cost is quadratic, which is acceptable for a list of friends.

DisplayName is handed to the base constructor as a label, so it is probably a ZString, and I take its text through ToString after the NotNullAndNotEmpty test used elsewhere in this code. That ToString returns the actual text is worth confirming, since the whole ordering rests on it. A friend with no name compares as an empty string and lands at the top. He is still listed, as he is now.

Renames need a little more. An entry's label is handed over when the entry is constructed, while the ordering reads the buddy's present name. Without care, a friend could be sorted under a new name while the menu still shows the old one. Each entry therefore remembers the name text it was built with, and the walk accepts it only if both the friend and that text still match. The rename takes effect at the next insert or delete, not at the instant it happens, because other update kinds remain ignored.

The placeholder must keep its present behaviour. It is removed only when friends are about to be shown and it is the sole entry, and it returns when no friends are wanted and the submenu is empty. On a repeated fill, asking for an empty set of friends clears the old entries and brings the placeholder back before the new collection is created, which is what the long block in FillList does by hand today. The copying that protects Model from being changed while it is indexed moves into the routine that gathers the entries.

Several things stay as they are. HandleUpdate is protected and virtual, so I leave its signature alone for any subclass. The delete branch still compares buddies with the same operator against the current list and still ignores pos. I also don't merge two different buddies who share a name, since they may be different people, or one person reachable in two ways. An item that is not a ZBuddy fails on insert as it does today, since its name cannot be read.

Tests should feed updates in awkward orders and read back the labels. Useful cases are a newcomer who belongs first, in the middle and last; names differing only in case; two friends with equal names across several updates; and the same buddy inserted twice and then fully removed. One test should confirm that a delete leaves the remaining entry instances untouched, and another that a changed name moves and relabels its entry at the next update. The placeholder should be the sole entry before the first friend arrives and again after the last one leaves.

@@ -4,9 +4,10 @@
  * same test before it acts. The get options pass the item and sourceAppCode to ZMixMaster. The
  * rating group adds one child RatingDrawerOption for each requested flag, and each child cycles
  * through rating values on every press. The recommend option builds a submenu with one entry per
- * online friend, merged from two roster lists. It shows a single placeholder entry whenever no
- * friend entry exists. It refreshes an expired roster when the option is selected or when the
- * network connects. Init subscribes to network events and Destroy unsubscribes.
+ * online friend, merged from two roster lists and kept in display name order. It shows a single
+ * placeholder entry whenever no friend entry exists. It refreshes an expired roster when the
+ * option is selected or when the network connects. Init subscribes to network events and Destroy
+ * unsubscribes.
  */
 using System;
 using System.Collections;
@@ -319,35 +320,19 @@
 		private void FillList(object data)
 		{
 			// On a repeated fill, the old collection is unhooked and its friend entries are
-			// removed, because the new collection inserts them again. They are gathered first so
-			// that Model is not changed while it is being indexed.
+			// removed, because the new collection inserts them again. The placeholder stands in
+			// until it does.
 			if (list != null)
 			{
 				list.OnListUpdate -= updateDelegate;
-				// Drop the friends listed from the previous collection, since the new one appends
-				// them again.
-				ArrayList staleList = new ArrayList();
-				for (int j = 0; j < Model.Count; j++)
-				{
-					if (Model[j] is RecommendBuddyDrawerOption)
-					{
-						staleList.Add(Model[j]);
-					}
-				}
-				foreach (RecommendBuddyDrawerOption option in staleList)
-				{
-					RemoveOption(option);
-				}
-				if (Model.Count == 0)
-				{
-					AddOption(new RecommendNoBuddiesOption());
-				}
+				ShowFriends(new ArrayList());
 			}
 			list = new ZDataListCollection();
 			IZDataList msnRoster = ZData.Resolve("Community/Networks/Messenger/Connection/Roster/All/Online");
 			IZDataList beamRoster = ZData.Resolve("Community/Networks/Nearby/Connection/Roster/All/Online");
 			// The handler is subscribed before the two rosters are added, so any updates raised
-			// while adding them reach HandleUpdate.
+			// while adding them reach HandleUpdate. It mixes the friends of both by name, so they
+			// are not grouped by roster.
 			list.OnListUpdate += updateDelegate;
 			list.Add(msnRoster);
 			list.Add(beamRoster);
@@ -378,57 +363,121 @@
 
 		protected virtual void HandleUpdate(IZDataList changeList, ZDataListUpdate update, int pos, int nitems)
 		{
-			// For an insert, the placeholder is removed only when it is the sole entry. Then one
-			// friend entry is added for each new item, read from pos up to pos+nitems-1. For
-			// example, pos 2 with nitems 3 reads items 2, 3 and 4.
+			// For an insert, each new item, read from pos up to pos+nitems-1, joins the friends
+			// already shown at the place its name calls for. For example, pos 2 with nitems 3
+			// reads items 2, 3 and 4.
 			if (update == ZDataListUpdate.Insert)
 			{
-				if (Model != null && Model.Count == 1 && Model[0] is RecommendNoBuddiesOption)
-				{
-					RemoveOption((RecommendNoBuddiesOption)Model[0]);
-				}
+				ArrayList friends = GetShownFriends();
 				for (int i = 0; i < nitems; i++)
 				{
 					ZBuddy zBuddy = changeList[i+pos] as ZBuddy;
-					AddOption(new RecommendBuddyDrawerOption(zBuddy, mediaObject));
-				}
+					InsertByName(friends, zBuddy);
+				}
+				ShowFriends(friends);
 				return;
 			}
-			// A delete does not use pos. Instead, every friend entry is checked, by reference,
-			// against the current list, and entries whose friend is gone are removed. The
-			// placeholder returns if nothing is left. Other update kinds are ignored.
+			// A delete does not use pos. Instead, every shown friend is checked, by reference,
+			// against the current list, and friends who are gone are dropped. The placeholder
+			// returns if nobody is left. Other update kinds are ignored.
 			if (update == ZDataListUpdate.Delete)
 			{
-				ArrayList removeList = new ArrayList();
-				for (int j = 0; j < Model.Count; j++)
-				{
-					RecommendBuddyDrawerOption recommendBuddyDrawerOption = Model[j] as RecommendBuddyDrawerOption;
-					if (recommendBuddyDrawerOption != null)
+				ArrayList friends = GetShownFriends();
+				for (int j = friends.Count - 1; j >= 0; j--)
+				{
+					bool flag = false;
+					for (int k = 0; k < list.Count && !flag; k++)
 					{
-						bool flag = false;
-						for (int k = 0; k < list.Count; k++)
-						{
-							ZBuddy zBuddy = (ZBuddy)list[k];
-							if (zBuddy == recommendBuddyDrawerOption.Buddy)
-							{
-								flag = true;
-							}
-						}
-						if (!flag)
-						{
-							removeList.Add(recommendBuddyDrawerOption);
-						}
+						flag = (ZBuddy)list[k] == (ZBuddy)friends[j];
 					}
-				}
-				foreach(RecommendBuddyDrawerOption option in removeList)
+					if (!flag)
+					{
+						friends.RemoveAt(j);
+					}
+				}
+				ShowFriends(friends);
+			}
+		}
+
+		/// <summary>
+		/// Makes the submenu show exactly the given friends in the given order, or the placeholder
+		/// when there are none.
+		/// </summary>
+		private void ShowFriends(ArrayList friends)
+		{
+			// New entries can only be appended. Entries that match the start of the wanted order
+			// stay, all others are removed, and the rest of the wanted friends are added behind.
+			int keep = 0;
+			foreach (RecommendBuddyDrawerOption option in GetFriendEntries())
+			{
+				if (keep < friends.Count && option.IsCurrentFor((ZBuddy)friends[keep]))
+				{
+					keep++;
+				}
+				else
 				{
 					RemoveOption(option);
 				}
-				if (Model.Count == 0)
-				{
-					AddOption(new RecommendNoBuddiesOption());
-				}
-			}
+			}
+			if (friends.Count > 0 && Model != null && Model.Count == 1 && Model[0] is RecommendNoBuddiesOption)
+			{
+				RemoveOption((RecommendNoBuddiesOption)Model[0]);
+			}
+			for (int i = keep; i < friends.Count; i++)
+			{
+				AddOption(new RecommendBuddyDrawerOption((ZBuddy)friends[i], mediaObject));
+			}
+			if (friends.Count == 0 && Model.Count == 0)
+			{
+				AddOption(new RecommendNoBuddiesOption());
+			}
+		}
+
+		private ArrayList GetFriendEntries()
+		{
+			// The entries are copied so that callers can change Model while going through them.
+			ArrayList entries = new ArrayList();
+			for (int i = 0; Model != null && i < Model.Count; i++)
+			{
+				if (Model[i] is RecommendBuddyDrawerOption)
+				{
+					entries.Add(Model[i]);
+				}
+			}
+			return entries;
+		}
+
+		private ArrayList GetShownFriends()
+		{
+			// Inserting by name again corrects the order when a friend's name has changed.
+			ArrayList friends = new ArrayList();
+			foreach (RecommendBuddyDrawerOption option in GetFriendEntries())
+			{
+				InsertByName(friends, option.Buddy);
+			}
+			return friends;
+		}
+
+		/// <summary>
+		/// Puts the buddy behind every friend whose name is lower or equal, ignoring case, so equal
+		/// names keep their order. A buddy that is already in the list is not added again.
+		/// </summary>
+		private static void InsertByName(ArrayList friends, ZBuddy buddy)
+		{
+			foreach (ZBuddy friend in friends)
+			{
+				if (friend == buddy)
+				{
+					return;
+				}
+			}
+			string name = RecommendBuddyDrawerOption.GetNameText(buddy);
+			int index = friends.Count;
+			while (index > 0 && string.Compare(RecommendBuddyDrawerOption.GetNameText((ZBuddy)friends[index - 1]), name, true) > 0)
+			{
+				index--;
+			}
+			friends.Insert(index, buddy);
 		}
 
 		private void NetworkHandler(bool connected)
@@ -455,6 +504,9 @@
 
 		private ZMediaObject media;
 
+		// The name at construction, which is the one the label shows.
+		private string shownName;
+
 		public ZBuddy Buddy
 		{
 			get
@@ -470,6 +522,20 @@
 		{
 			this.buddy = buddy;
 			this.media = media;
+			shownName = GetNameText(buddy);
+		}
+
+		/// <summary>
+		/// True when this entry is for the given friend and still shows that friend's present name.
+		/// </summary>
+		public bool IsCurrentFor(ZBuddy other)
+		{
+			return buddy == other && shownName == GetNameText(other);
+		}
+
+		public static string GetNameText(ZBuddy buddy)
+		{
+			return ZString.NotNullAndNotEmpty(buddy.DisplayName) ? buddy.DisplayName.ToString() : string.Empty;
 		}
 
 		public override void Perform()
